When FileDecrypt fails part way, for example on a wrong password or a corrupt input, it still leaves the output file on disk holding truncated or garbage content. That file looks like a real decryption result. A failed run should leave no output file behind, and the original exception should still reach the caller.

FileDecrypt opens the output with FileMode.Create before decrypting anything. It then writes each chunk that cs.Read returns. The comment says a wrong password or a padding mismatch usually shows up as a CryptographicException from that read loop. By then fsOut already exists and may hold several 1 MiB chunks. The catch blocks only rethrow, and the finally block only closes streams. So the caller gets an exception, but a file sits at outputFile that anyone browsing the folder would take for the decrypted data. A former file at that path is gone as well, because FileMode.Create truncated it. The comment next to the creation even states that a failed run leaves a partial file. That is the gap I want to close.

I will track success with a local flag. It is set only once the while loop ends normally, and the finally block deletes outputFile when the flag is still false. The delete has to go in finally after fsOut is closed, not in the catch blocks: catch runs before finally, so the handle would still be open there and the delete would fail. Writing to a temporary name and renaming at the end would also work. But that changes where the bytes go during the run and needs a name chosen beside the target, which is more than the fix needs.

The delete must not hide the real error. If File.Delete throws an IOException or UnauthorizedAccessException from inside finally, that exception would replace the CryptographicException the caller should see. So I swallow those two and accept a leftover file in that rare case. If creating fsOut itself fails, the try block is never entered, so nothing is deleted. That is correct, because nothing was written. The comment above the creation becomes false and must say the partial file is removed.

Take a wrong password where the first cs.Read throws. Today the output file exists with 0 bytes and the exception propagates. Afterwards the exception propagates the same way, and outputFile no longer exists. A valid input whose plaintext is 3 MiB still ends with a 3 MiB file, because the flag is set before finally runs. A test should pin down both cases: the wrong-password case (no file left, exception unchanged) and the valid-input case (file kept).

@@ -43,9 +43,10 @@
             AES.Padding = PaddingMode.ANSIX923;
 
             CryptoStream cs = new CryptoStream(fsCrypt, AES.CreateDecryptor(), CryptoStreamMode.Read);
-            // The output file is created or truncated before anything is decrypted, so a failed
-            // run leaves a partial file.
+            // The output file is created or truncated before anything is decrypted; if the run
+            // fails part way, the partial file is deleted again once the streams are closed.
             FileStream fsOut = new FileStream(outputFile, FileMode.Create);
+            bool completed = false;
             int bufferLen = 1048576;
             byte[] buffer = new byte[bufferLen];
             try
@@ -58,6 +59,7 @@
                     Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() => { }));
                     fsOut.Write(buffer, 0, initVector);
                 }
+                completed = true;
             }
             catch (CryptographicException)
             {
@@ -80,6 +82,20 @@
                     fsOut.Close();
                     fsOut.Dispose();
                     fsOut = null;
+                }
+                if (!completed)
+                {
+                    try
+                    {
+                        File.Delete(outputFile);
+                    }
+                    catch (IOException)
+                    {
+                        // Keep the original exception; a leftover partial file is the lesser problem.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
                 }
                 if (fsCrypt != null)
                 {
